When one of the level tests fails, the report rarely says what the patch actually built. The 1-4 test can say it wanted five enemies without saying which ones it found, the enemy lookup in the teleport-zone test fails with a bare sequence error, and the 6-1 colour check does not say which renderer was wrong. Failures in the 1-4, P-2, 4-2 boss arena, teleport-zone and 6-1 checks should say what was being checked and show the relevant objects as the patch left them. Every existing check must stay as strict, and passing tests should do no extra scene lookups for it.

These tests run a patch against a small hierarchy of named objects and then assert on the result. The assertions are good, but what they report on failure is thin. A count, a boolean, a null or another bare value is all that comes back, while the useful information is the hierarchy itself: which objects exist, which are off, where they stand and what they carry.

The 1-4 test is the clearest case. It collects every EnemyIdentifier under the arena and expects five. If the patch produces one fewer, the report compares 5 with 4 and perhaps prints the elements by type, which does not tell me which enemy is missing. The wave counts 1, 3 and 5 have the same trouble: a wrong number appears without the object it sits on. The mover checks are worse, because arena.Find on a missing mover gives nothing to call GetComponent on, so the test dies with a null reference that never mentions the mover.

The lookup in Place is similarly mute. First throws when no child of the wave holds the requested component, and its message is about a sequence with no matching element. It mentions neither the wave nor the type, though both are in hand at that point. The stack trace leads to a local function that is called for more than one enemy, so I have to work back from the caller.

The 6-1 check sits in a loop over Gate/Live and Gate/Mirror. Both iterations fail on the same line, so the report cannot distinguish them. That matters, since whether the mirror or the live object is wrong points at different faults in the recolouring.

I want one mechanism for all of these rather than a separate message on each assertion. Most of the xUnit assertions used here take no custom message, so that path would mean rewriting Assert.Equal and Assert.Single as boolean conditions, losing xUnit's own comparison text and risking a weaker check. Running the existing assertions inside a small wrapper leaves them exactly as they are and only enriches what escapes.

OutlineOnFailure takes a short description, the checks and the root paths to show. If the checks throw anything, it throws an InvalidOperationException whose message starts with the description and the first failure's message, followed by an outline of each root. The first failure stays as the inner exception, so its stack trace survives. The visible difference is that the outer exception is no longer xUnit's own type. The test still fails, which is what counts, and catching every exception is deliberate because the null reference and the sequence error are exactly the cases that need explaining.

Writing to the test output would be the other obvious route. It would need an output helper passed through a constructor, and it would put the outline apart from the failure it explains. Carrying it in the message keeps the two together wherever the result is read.

The outline has one line per object, indented by depth: name, state, position and components other than the Transform. The state has three values, because an object can be off itself or only through a parent. The 4-2 check depends on that distinction: it asserts activeInHierarchy, and an object held back by its new parent should read "off through a parent" rather than simply "off". Positions are printed as three numbers separated by spaces, so a culture with decimal commas stays readable.

For three component types I add the values these checks turn on. An EnemyIdentifier shows its enemyType and overrideFullName, an ActivateNextWave shows its enemyCount, and a MeshRenderer with a material shows the material's name and colour. Everything else shows just its type name. I read sharedMaterial for the outline rather than material, because in Unity the latter can create an instance, and a diagnostic should not alter what it describes.

Two inputs show the difference. Suppose the second wave in 1-4 ends up with enemyCount 2. Today the report contrasts 1, 3, 5 with 1, 2, 5 and stops there. With the wrapper the message opens with "Level 1-4 after loading", keeps that comparison, and the arena's line includes "ActivateNextWave for 2", with every enemy below it by type and name. Suppose instead one 6-1 renderer stays pure red. Today I get cyan against red with no path. Then the message names the path being checked, and the outline of Gate shows 1 0 0 on that renderer beside whatever colour the other one has.

The roots are looked up through GeneralFuncs.FindInactive, because the P-2 checks already rely on it for objects that may be switched off. A root it does not find prints as not found instead of throwing a second error over the first. If FindInactive itself were broken enough to throw, it would hide the original failure, but its behaviour probably deserves a direct test more than a guard here.

The root lookups and outline building happen only in the catch block. That matters because FindInactive probably remembers hits, and I do not want a diagnostic to change the state of a test that is passing. In Place the variable starts as the wave and is then reassigned to the child found in it, so a missing wave also fails inside the wrapper and is reported by its path.

Some care is needed in choosing roots. For 1-4 the arena and the super door cover every object asserted on before the ranks; the rank comparisons concern StatsManager and gain nothing from a hierarchy, so they stay outside. For 4-2 I show the whole boss arena and the exteriors, because the activator could sit anywhere below them if the reparenting goes wrong. For the teleport zones I show both sections at once, so a failure on the Insurrectionist also reveals where the Cerberus stands even though its assertion never ran.

I do not plan a separate test for the wrapper. It holds no rule of the mod, and the checks inside it pin the same values as before: five identifiers, one overrideFullName of VITTU, the two positions and the cyan colour. What is worth confirming by hand is that temporarily altering one expected value yields a failure with the description, xUnit's text and the outline, and that a passing run behaves as it does now.

@@ -23,6 +23,56 @@
 /// <summary>Changed levels loaded as the game loads them, and the rules the level patching rests on.</summary>
 public class LevelTests : HostTest
 {
+    /// <summary>
+    /// Runs checks on a built scene. When one fails, the error also says what was being checked and
+    /// outlines the objects under each root as the patch left them.
+    /// </summary>
+    private static void OutlineOnFailure(string what, Action checks, params string[] roots)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception failure)
+        {
+            // The first failure stays the inner exception, so its stack trace is still reported.
+            // The roots are looked up only here, so checks that pass do no extra lookups.
+            var outlines = roots.Select(root => $"{root}:\n{OutlineOf(root)}");
+            throw new InvalidOperationException($"{what}: {failure.Message}\n{string.Concat(outlines)}", failure);
+        }
+    }
+
+    /// <summary>The outline of the object at a path, which may be inactive or missing.</summary>
+    private static string OutlineOf(string path)
+    {
+        Transform root = GeneralFuncs.FindInactive(path);
+        return root == null ? "  (not found)\n" : Outline(root, 1);
+    }
+
+    /// <summary>One line per object, indented by depth: name, state, position and components.</summary>
+    private static string Outline(Transform at, int depth)
+    {
+        // An object that is off only because of a parent is told apart from one switched off
+        // itself.
+        string state = at.gameObject.activeInHierarchy ? "on"
+            : at.gameObject.activeSelf ? "off through a parent" : "off";
+        Vector3 p = at.position;
+        var components = at.GetComponents<Component>().Where(c => c is not Transform).Select(Describe);
+        string line = $"{new string(' ', depth * 2)}{at.name} [{state}] at {p.x} {p.y} {p.z} {string.Join(", ", components)}";
+        return line.TrimEnd() + "\n" + string.Concat(Util.GetChildren(at).Select(child => Outline(child, depth + 1)));
+    }
+
+    /// <summary>A component's type, with the values the level tests check on it.</summary>
+    private static string Describe(Component component) => component switch
+    {
+        EnemyIdentifier enemy => $"EnemyIdentifier {enemy.enemyType} \"{enemy.overrideFullName}\"",
+        ActivateNextWave wave => $"ActivateNextWave for {wave.enemyCount}",
+        // The shared material is read because reading material can create an instance.
+        MeshRenderer { sharedMaterial: { } material } =>
+            $"MeshRenderer {material.name} {material.color.r} {material.color.g} {material.color.b}",
+        _ => component.GetType().Name
+    };
+
     /// <summary>The objects PatchLevel1_4 looks up, as the game's 1-4 has them.</summary>
     private static void Level1_4Content(Scene scene)
     {
@@ -45,21 +95,24 @@
         SceneHelper.LoadScene("Level 1-4");
         Time.StepSeconds(0.2f);
 
-        Assert.True(Plugin.IsPatched);
-        Transform arena = GameObject.Find("V2 - Arena/V2 Stuff").transform;
-        var enemies = arena.GetComponentsInChildren<EnemyIdentifier>(true);
-        // The scene supplies one identifier, the V2, so five means the patch added four. The
-        // disabled-mod test checks the opposite case, where only that one remains.
-        Assert.Equal(5, enemies.Length);
-        Assert.Single(enemies, e => e.overrideFullName == "VITTU");
-        // The expected enemy counts are written as sums, 0 + 1 and 1 + 2, so the values are 1, 3
-        // and 5. They are compared in the order the ActivateNextWave components sit on the arena
-        // object.
-        Assert.Equal([0 + 1, 1 + 2, 5], arena.GetComponents<ActivateNextWave>().Select(w => w.enemyCount));
-        Assert.NotNull(arena.Find("IdolV2Mover").GetComponent<MoveTo>());
-        Assert.NotNull(arena.Find("IdolVirtueMover").GetComponent<MoveTo>());
-        var terminal = GameObject.Find("3DL - Super Door/3DL Nonstuff").GetComponentInChildren<SimpleScrollingText>(true);
-        Assert.Contains("NEMESIS COMMENTARY 9", terminal.GetComponent<TMP_Text>().text);
+        OutlineOnFailure("Level 1-4 after loading", () =>
+        {
+            Assert.True(Plugin.IsPatched);
+            Transform arena = GameObject.Find("V2 - Arena/V2 Stuff").transform;
+            var enemies = arena.GetComponentsInChildren<EnemyIdentifier>(true);
+            // The scene supplies one identifier, the V2, so five means the patch added four. The
+            // disabled-mod test checks the opposite case, where only that one remains.
+            Assert.Equal(5, enemies.Length);
+            Assert.Single(enemies, e => e.overrideFullName == "VITTU");
+            // The expected enemy counts are written as sums, 0 + 1 and 1 + 2, so the values are
+            // 1, 3 and 5. They are compared in the order the ActivateNextWave components sit on
+            // the arena object.
+            Assert.Equal([0 + 1, 1 + 2, 5], arena.GetComponents<ActivateNextWave>().Select(w => w.enemyCount));
+            Assert.NotNull(arena.Find("IdolV2Mover").GetComponent<MoveTo>());
+            Assert.NotNull(arena.Find("IdolVirtueMover").GetComponent<MoveTo>());
+            var terminal = GameObject.Find("3DL - Super Door/3DL Nonstuff").GetComponentInChildren<SimpleScrollingText>(true);
+            Assert.Contains("NEMESIS COMMENTARY 9", terminal.GetComponent<TMP_Text>().text);
+        }, "V2 - Arena", "3DL - Super Door");
 
         var stats = StatsManager.Instance;
         // The ranks are compared with the patch class's own arrays, so editing those arrays keeps
@@ -89,14 +142,17 @@
         SceneHelper.LoadScene("Level P-2");
         Time.StepSeconds(0.2f);
 
-        Assert.True(Plugin.IsPatched);
-        // These lookups go through FindInactive because the objects being checked may have been
-        // switched off by the patch.
-        Assert.False(GeneralFuncs.FindInactive("Intro/Sky/Window").gameObject.activeSelf);
-        Assert.True(GeneralFuncs.FindInactive("Intro/Street/Window").gameObject.activeSelf);
-        Assert.False(GeneralFuncs.FindInactive("Intro/1 - Opening Street/Decorations/SoulTube/Top").gameObject.activeSelf);
-        var terminalText = GameObject.Find("Prime FirstRoom/Room").GetComponentInChildren<TextMeshProUGUI>(true);
-        Assert.StartsWith("This level is an homage", terminalText.text);
+        OutlineOnFailure("Level P-2 after loading", () =>
+        {
+            Assert.True(Plugin.IsPatched);
+            // These lookups go through FindInactive because the objects being checked may have
+            // been switched off by the patch.
+            Assert.False(GeneralFuncs.FindInactive("Intro/Sky/Window").gameObject.activeSelf);
+            Assert.True(GeneralFuncs.FindInactive("Intro/Street/Window").gameObject.activeSelf);
+            Assert.False(GeneralFuncs.FindInactive("Intro/1 - Opening Street/Decorations/SoulTube/Top").gameObject.activeSelf);
+            var terminalText = GameObject.Find("Prime FirstRoom/Room").GetComponentInChildren<TextMeshProUGUI>(true);
+            Assert.StartsWith("This level is an homage", terminalText.text);
+        }, "Intro", "Prime FirstRoom");
     }
 
     [Fact]
@@ -134,8 +190,11 @@
         // The test checks activeInHierarchy, not activeSelf, so being moved under an inactive
         // parent named Activator 3 is enough to hold the speakers back.
         PatchLevel4_2.Boss();
-        Assert.False(speakers.activeInHierarchy);
-        Assert.Equal("Activator 3", speakers.transform.parent.name);
+        OutlineOnFailure("Speakers held back in the 4-2 boss arena", () =>
+        {
+            Assert.False(speakers.activeInHierarchy);
+            Assert.Equal("Activator 3", speakers.transform.parent.name);
+        }, "7 - Boss Arena", "Exteriors");
     }
 
     [Fact]
@@ -146,8 +205,11 @@
         {
             // The search takes the first child of the wave that holds a T anywhere below it,
             // inactive children included. First throws if there is none, so the patch must already
-            // have filled the wave.
-            Transform enemy = Util.GetChildren(GeneralFuncs.FindInactive(wave)).First(t => t.GetComponentInChildren<T>(true) != null);
+            // have filled the wave. The variable starts as the wave itself, so a missing wave is
+            // reported by its path as well.
+            Transform enemy = GeneralFuncs.FindInactive(wave);
+            OutlineOnFailure($"Looking for a {typeof(T).Name} in {wave}",
+                () => enemy = Util.GetChildren(enemy).First(t => t.GetComponentInChildren<T>(true) != null), wave);
             enemy.gameObject.SetActive(true);
             enemy.position = position;
             return enemy;
@@ -181,8 +243,13 @@
         // Both sections are patched in one scene, so two frames must move both enemies without
         // either zone disturbing the other.
         Time.Step(2);
-        Assert.Equal(new Vector3(-290f, 0.5f, 348.5f), insurrectionist.position);
-        Assert.Equal(new Vector3(-56.5f, -10f, 388f), cerberus.position);
+        // Both sections are outlined, so a failure on the first enemy also shows where the second
+        // one stands.
+        OutlineOnFailure("Enemies sent back by the 4-1 and 4-3 zones", () =>
+        {
+            Assert.Equal(new Vector3(-290f, 0.5f, 348.5f), insurrectionist.position);
+            Assert.Equal(new Vector3(-56.5f, -10f, 388f), cerberus.position);
+        }, "4 - Tower", "1 - First Chambers");
     }
 
     [Fact]
@@ -204,7 +271,9 @@
 
         Assert.True(Plugin.IsPatched);
         foreach (string path in new[] { "Gate/Live", "Gate/Mirror" })
-            Assert.Equal(new Color(0f, 1f, 1f, 1f), GameObject.Find(path).GetComponent<MeshRenderer>().material.color);
+            OutlineOnFailure($"Level 6-1 recolor of {path}",
+                () => Assert.Equal(new Color(0f, 1f, 1f, 1f), GameObject.Find(path).GetComponent<MeshRenderer>().material.color),
+                "Gate");
     }
 
     [Fact]
